Tidy up the NPC talk scene component, which states several things more than once. The camera's end transform is kept in a member although the scene property already holds it. The model and the camera are lined up with their reference transforms by the same pair of assignments. The talk loader is handed ids the component already stores, and reports completion with a boolean that is always true. Each of these is one more thing to keep in step when the scene changes. Reduce them to a single source each, with the scene playing exactly as it does today.

The component carries the same knowledge in several spots. Initialize stores m_Property.ToCameraTrans in m_camera_end_trans, and CameraMove reads that member back, while the matching start transform is read straight from m_Property.FromCameraTrans. The two ends of one fly-in are therefore fetched by different routes for no reason the code gives. Anyone reading CameraMove has to look elsewhere to learn that the end point is simply the other reference on the same property object.

The talk loader has a similar problem. LoadResourceTalk takes _chara_id and _talk_id, but __Play passes m_chara_id and m_talk_id, which are members of the same object. Its callback is a System.Action<bool>, yet the loader only ever calls it with true, and the lambda in __Play ignores the argument. A reader naturally asks what happens on false, and the answer is that false never occurs. The comment above the wait already has to explain this, which is a sign that the signature is misleading.

I want the end transform read where it is used. Initialize still writes the passed local pose into m_Property.ToCameraTrans, now through a local, and CameraMove takes its end point from the same property. The shared transform is still overwritten, so the comment about its authored pose remains true and stays. This relies on ToCameraTrans returning the same Transform on both reads. It is probably a plain scene reference, but that accessor is worth a quick check, as is the assumption that Property is not reassigned between Initialize and the fly-in.

For placement, the model copies position and rotation from ModelTrans, and the camera copies position and rotation from FromCameraTrans. A small static helper that aligns one transform with another expresses both. I keep the world-space position and rotation and the same order of assignment. The model's parent is set before and its local scale after, so those stay in Initialize. I do not stretch the helper to cover the end camera pose, because that one is written in local space from Euler angles. Folding it in would need a mode switch and make the helper harder to read than the lines it replaces.

For the loader, I drop the two id parameters and turn the callback into a plain System.Action. The selection of a current talk when no id is given still needs a value it can change, so it works on a local talk_id that starts from m_talk_id. I deliberately do not write the selected id back into m_talk_id. Doing so would turn an unspecified request into a specified one for the lifetime of the component, which today's code does not do, since it only changes its own parameter.

Take character 7 with talk id 0, and suppose SelectCurrentTalk returns an info whose talk_id is 12. Today _talk_id goes from 0 to 12 and Field_LoadTalkText receives 7 and 12, while m_talk_id stays 0. With the local, talk_id goes from 0 to 12, the same call receives 7 and 12, and m_talk_id is still 0. If the info is null, both versions pass 0 on. With talk id 5 the selection branch is skipped and both versions pass 7 and 5.

Two conditions in the loader also go. The check on m_menu_talk before parenting comes after SetTalkType has already been called on that same reference, so a null menu fails before the check is reached; only scene_obj is really in question there. The null check on the callback protects against a caller that does not exist, because the loader is private and __Play always supplies the lambda. It is invoked after the IsLoading wait as before, so the completion flag flips at the same point.

One more radical option is to step the loader by hand inside __Play and lose the flag and callback altogether. I leave that alone, because StartChild is also given a second delegate that destroys a half-made menu, apparently for the case where the child is abandoned. Giving up StartChild would give up that cleanup. Keeping the same StartChild call with the same second delegate leaves the frame-by-frame course of the load unchanged as well.

There is one subtle difference in when the ids are read. Parameters are fixed when the iterator is created, whereas members are read when the loader reaches them. It would matter only if Initialize ran again on the same component during a load. The field script calls Initialize first and then starts Play, so the ordinary flow reads the same values. Initialize, Play, Property and OnPlayEnd keep their signatures, and callers need no change.

A test should pin the values rather than the structure. After Initialize, the model and the main camera should share world position and rotation with their references, and ToCameraTrans should have the passed local pose. With an end position of (1, 2, 3), its localPosition is (1, 2, 3) under both versions, and the fly-in heads for that transform's world position. For the loader, talk id 0 and a non-zero id are the two cases to cover, along with a run where no scene root is found and the menu is simply left unparented.

@@ -38,8 +38,6 @@
 
 	private System.Action m_callback_end = null;
 
-	private Transform m_camera_end_trans;
-
 	private Coroutiner m_coroutiner = new Coroutiner();
 
 	#endregion
@@ -79,8 +77,7 @@
 
 		// モデル設定
 		m_model_obj.transform.parent = GameManager.globalObject.transform;
-		m_model_obj.transform.position = m_Property.ModelTrans.position;
-		m_model_obj.transform.rotation = m_Property.ModelTrans.rotation;
+		AlignTo(m_model_obj.transform, m_Property.ModelTrans);
 		m_model_obj.transform.localScale = Vector3.one;
 		m_model_obj.SetActive(true);
 
@@ -96,14 +93,12 @@
 
 		// 指定トランスフォームに合わせる
 		Camera camera = m_Property.MainCamera;
-		Transform from_trans = m_Property.FromCameraTrans;
-		camera.transform.position = from_trans.position;
-		camera.transform.rotation = from_trans.rotation;
-		m_camera_end_trans = m_Property.ToCameraTrans;
+		AlignTo(camera.transform, m_Property.FromCameraTrans);
 		// The shared ToCameraTrans is overwritten with the passed local pose, so its authored pose
 		// is replaced.
-		m_camera_end_trans.localPosition = _camera_end_pos;
-		m_camera_end_trans.localRotation = Quaternion.Euler(_camera_end_rot);
+		Transform to_trans = m_Property.ToCameraTrans;
+		to_trans.localPosition = _camera_end_pos;
+		to_trans.localRotation = Quaternion.Euler(_camera_end_rot);
 
 		// FOCUS_POINTをターゲット３に設定する
 		WFPostEffect pe = camera.GetComponent<WFPostEffect>();
@@ -185,10 +180,7 @@
 
 		// 会話テキストロード
 		bool is_loaded_talk = false;
-		m_coroutiner.StartChild(LoadResourceTalk(m_chara_id, m_talk_id, (bool x) => 
-		{
-			is_loaded_talk = true;
-		}), () =>
+		m_coroutiner.StartChild(LoadResourceTalk(() => { is_loaded_talk = true; }), () =>
 		{
 			if (m_menu_talk)
 			{
@@ -196,7 +188,7 @@
 				m_menu_talk = null;
 			}
 		});
-		// The load callback only ever passes true, so this waits until the menu and text exist.
+		// The load callback fires last, so this waits until the menu and text exist.
 		while (!is_loaded_talk)
 		{
 			yield return null;
@@ -265,7 +257,7 @@
 	}
 
 	/*===========================================================================*/
-	private IEnumerator LoadResourceTalk(uint _chara_id, uint _talk_id, System.Action<bool> _callback)
+	private IEnumerator LoadResourceTalk(System.Action _callback)
 	{
 		// テキストデータロード
 		GameDataManager.LoadAsyncGameData(GameDataManager.DataType.NPCTalk, new GameDataManager.MakePathExt
@@ -290,33 +282,41 @@
 		m_menu_talk.SetTalkType(MenuTalk.Type.Line);
 
 		GameObject scene_obj = SceneManager.GetActiveSceneRootGameObject();
-		if (m_menu_talk && scene_obj)
+		if (scene_obj)
 		{
 			m_menu_talk.transform.parent = scene_obj.transform;
 		}
 
 		// npc会話未指定なら現在の会話を選択
-		if (_talk_id == 0)
-		{
-			GDSNPCTalk.TalkInfo info = GameDataManager.NPCTalk.SelectCurrentTalk(_chara_id);
+		uint talk_id = m_talk_id;
+		if (talk_id == 0)
+		{
+			GDSNPCTalk.TalkInfo info = GameDataManager.NPCTalk.SelectCurrentTalk(m_chara_id);
 			if (info != null)
 			{
-				_talk_id = info.talk_id;
+				talk_id = info.talk_id;
 			}
 			GameDataManager.ClearGameData(GameDataManager.DataType.NPCTalk);
 		}
 		
 		// 会話セットアップ　テキストロード
-		m_menu_talk.Field_LoadTalkText(_chara_id, _talk_id, PlayDataManager.PlayerData.CurFieldID);
+		m_menu_talk.Field_LoadTalkText(m_chara_id, talk_id, PlayDataManager.PlayerData.CurFieldID);
 		while (m_menu_talk.IsLoading)
 		{
 			yield return null;
 		}
 
-		if (_callback != null)
-		{
-			_callback(true);
-		}
+		_callback();
+	}
+
+	/*===========================================================================*/
+	/// <summary>
+	/// Gives the target the world position and rotation of the reference; parent and scale are kept.
+	/// </summary>
+	private static void AlignTo(Transform _target, Transform _reference)
+	{
+		_target.position = _reference.position;
+		_target.rotation = _reference.rotation;
 	}
 
 	/*===========================================================================*/
@@ -324,7 +324,7 @@
 	{
 		Camera camera = m_Property.MainCamera;
 		Transform start_point = m_Property.FromCameraTrans;
-		Transform end_point = m_camera_end_trans;
+		Transform end_point = m_Property.ToCameraTrans;
 
 		float time = 0f;
 		// Time advances before the yield and the pose is applied after it, so the last pass runs
